A continuous defect can be exported to Hansen with the wrong end. The end is accepted when its code merely contains the defect number, so a defect coded "S1" can be closed by the end of "S10". When a number is used twice in one inspection, the second start can take the first end, which lies before it.

Each start should get the nearest end of the same defect number at or beyond its own distance. If there is none, it should be exported as a single-point observation, because a wrong defect length misleads whoever plans the repair.

GetCdEndObs finds the end of a continuous defect. It drops the first character of OBS_CD_Code1, then takes the first non-deleted observation of the inspection whose OBS_CD_Code2 is "9" and whose OBS_CD_Code1 contains the remaining text. Two things are too loose there. Contains is a substring test, so a short number also matches longer ones. The query also never looks at OBS_Distance, so an end that lies before the start is as good as any other.

Take a start "S1" at 5, with an end "S10" at 12 and its own end "S1" at 20, enumerated in that order. The number is "1", "S10" contains "1", and so Reldistto becomes 12. With the new comparison, "S10" yields the number "10", which differs from "1", and the end at 20 is chosen. Two-digit codes hide this most of the time, because "S10" does not contain "01", but nothing in these lines forces codes to have that form.

The second case is a reused number. Suppose "S01" starts at 5 and ends at 10, then starts again at 30 and ends at 45. If the end at 10 is enumerated first, both starts receive it today, and the second one gets a Reldistto of 10 although it begins at 30. Requiring the end to be at or beyond the start rules out 10 for the second start. Ordering by distance then gives 10 to the first start and 45 to the second, whatever order the collection has.

For the number comparison I want equality on both sides, so the extraction moves into a small helper, GetCdNumber, that is applied to the start and to each candidate. Comparing the whole OBS_CD_Code1 would be simpler, but the present code deliberately ignores the first character, probably because a start and its end can carry different letters, so I keep ignoring it. Plain equality would also lose one pairing that works today: a start "S1" finds an end "S01", since "01" contains "1". Stripping leading zeros in the helper keeps that pair together, and a number made only of zeros is kept as "0" so that it does not turn into an empty string. The helper also trims surrounding whitespace, which makes blank numbers give null as they do now.

SetDistances currently decides whether the end it received is usable, by treating a null or zero distance as no end. That check comes too late once there are several candidates. An unusable end with distance 0 could be picked for a start at 0 and would hide a good one at 20. I therefore put the condition into the query, where a candidate must have a distance above 0 and not less than the start distance. A null OBS_Distance fails both lifted comparisons, so those candidates drop out without a separate test. SetDistances then only needs to ask whether an end was found.

Some exported values change as a result. A start whose only matching end lies before it now keeps Distto and Reldistto at 0, where today it is written with a range that runs backwards. An end whose code is just a bare digit, such as "1", no longer matches either, because it has no leading character to drop. A start coded that way is already rejected today, so both sides now follow the same rule.

One ambiguity remains. If a reused number has a first start with no end of its own, that start still takes the end of the later one. Resolving this would mean pairing starts and ends across the inspection, and the data does not say which start is the faulty one, so I leave it alone.

A test should pin down the "S1" and "S10" case, the reused "S01" with ends at 10 and 45 in both enumeration orders, and "S1" closed by "S01". It should also cover a start at 30 whose only end is at 10, which must give 0 for both "to" values, and a start at 0 with ends at 0 and 20, which must choose 20.

@@ -314,8 +314,8 @@
         /// 2, distances are turned around: length 50 and an observation at 12 give Distfrom 38 and
         /// Measfrom "U"; otherwise Distfrom equals the recorded distance. For a continuous-defect
         /// start (Code2 "1") with an end found at 20, the upstream case gives Reldistto 20, Distto
-        /// 38 and Distfrom 30, so from stays the smaller value. Without a usable end, both "to"
-        /// values stay 0.
+        /// 38 and Distfrom 30, so from stays the smaller value. Without an end at or beyond the
+        /// start, both "to" values stay 0.
         /// </summary>
         private void SetDistances(SECOBS obs, SMFO itemSmfo)
         {
@@ -335,9 +335,9 @@
             itemSmfo.Reldistto = 0;
             if (obs.OBS_CD_Code2 != "1") return;
             var cdEndObsToForOtherDesctiption = GetCdEndObs(obs);
-            // A missing end observation, or one with a null or zero distance, leaves the start as
-            // a single-point observation.
-            if ((cdEndObsToForOtherDesctiption?.OBS_Distance ?? 0) == 0) return;
+            // GetCdEndObs only returns ends with a usable distance; without one the start is left
+            // as a single-point observation.
+            if (cdEndObsToForOtherDesctiption == null) return;
             itemSmfo.Reldistto = (decimal)cdEndObsToForOtherDesctiption.OBS_Distance;
             if (obs.SECINSP.INS_InspectionDir.GetValueOrDefault() == 2)
             {
@@ -349,27 +349,45 @@
         }
 
         /// <summary>
-        /// Drops the first character of CD_Code1 to get the defect number, for example "S01" gives
-        /// "01". It then returns the first non-deleted observation in the same inspection whose
-        /// CD_Code1 contains that number and whose CD_Code2 is "9". Codes shorter than two
-        /// characters or blank numbers give null.
+        /// Returns the nearest non-deleted observation in the same inspection that ends the
+        /// continuous defect started by obs: its CD_Code2 is "9", it has the same defect number,
+        /// and its distance is above zero and not before the start. When a number is used twice,
+        /// with ends at 10 and 45, a start at 30 gets the end at 45. Returns null when the start
+        /// has no defect number or no such end exists.
         /// </summary>
         private SECOBS GetCdEndObs(SECOBS obs)
         {
-            string cdNumber = null;
-            if (obs.OBS_CD_Code1 != null && obs.OBS_CD_Code1.Length > 1)
-            {
-                cdNumber = obs.OBS_CD_Code1.Substring(1);
-            }
-
-            if (string.IsNullOrWhiteSpace(cdNumber))
+            string cdNumber = GetCdNumber(obs);
+
+            if (cdNumber == null)
             {
                 return null;
             }
 
+            decimal startDistance = obs.OBS_Distance ?? 0;
+
+            // A null distance fails both comparisons, so such ends are never chosen.
             return obs.SECINSP.SECOBS
-                .Where(o => o.OBS_Deleted == null && !string.IsNullOrEmpty(o.OBS_CD_Code1) && o.OBS_CD_Code1.Contains(cdNumber) && o.OBS_CD_Code2 == "9")
+                .Where(o => o.OBS_Deleted == null && o.OBS_CD_Code2 == "9" && GetCdNumber(o) == cdNumber)
+                .Where(o => o.OBS_Distance > 0 && o.OBS_Distance >= startDistance)
+                .OrderBy(o => o.OBS_Distance)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the first character of CD_Code1 and any leading zeros to get the defect number, so
+        /// "S01" and "S1" both give "1" while "S10" gives "10". Codes shorter than two characters
+        /// or blank numbers give null.
+        /// </summary>
+        private static string GetCdNumber(SECOBS obs)
+        {
+            if (obs.OBS_CD_Code1 == null || obs.OBS_CD_Code1.Length < 2) return null;
+
+            string cdNumber = obs.OBS_CD_Code1.Substring(1).Trim();
+            if (cdNumber.Length == 0) return null;
+
+            string withoutZeros = cdNumber.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
         }
 
         /// <summary>
